Typing nothing, letters, or a number too large for an int into either OrderID box gives a bare "System Error" box with the framework's parse message. On the ADO.NET tab it is worse: the id is only parsed after the connection is open and the transaction has begun. The failure then bypasses the rollback and leaves that transaction to be dropped when the connection closes. All five buttons should check the OrderID text first. They should tell the user plainly that the OrderID is missing or invalid, put the cursor back in the box, and touch the database only when the id is usable.

Every button on both tabs gets its order id the same way. It calls Convert.ToInt32 on the box's text at the point where the parameter value is set. Convert.ToInt32 throws a FormatException for empty, blank or non-numeric text and an OverflowException for numbers outside the Int32 range. Nothing catches those on purpose. They fall into the general catch, which shows "System Error" followed by the exception message under the title "Error". The doc comment on txtOrderId says exactly this, so the behaviour is known but poor. A user who forgot to type an id is told that the system failed.

On the first tab the parse happens before conn.Open, so at least no connection is made. The second tab is the real gap. In the rollback handler the try block runs conn.Open, then BeginTransaction, and only then reaches the Parameters.Add line that parses txtOrderId2. The catch for SqlException already carries a comment admitting the consequence. A bad id after BeginTransaction skips the Rollback, and the transaction is still uncommitted when finally closes the connection. The commit handler has the same order, with Open and BeginTransaction ahead of the Order Details parameter, so a bad id there probably ends the same way. Closing the connection does end the transaction. Still, a button whose whole purpose is to demonstrate explicit transaction control should not start a transaction it is bound to abandon.

I want one check, used by all five handlers, that runs before any connection is opened. I'll add a private helper that takes the TextBox and hands back the parsed id through an out parameter. It returns false after showing a message and calling Focus on the box. Each handler then declares an orderId, returns early when the helper says no, and binds orderId as the parameter value instead of parsing a second time. Because each handler is otherwise self-contained, a shared helper is the least intrusive way to keep the five messages identical.

I considered catching FormatException and OverflowException specifically next to the existing catches. That would improve the message. It would not fix the ADO.NET tab, because the exception would still arrive after BeginTransaction and still skip Rollback. Moving the Convert calls above conn.Open without any other handling would fix the ordering but keep the "System Error" wording. Validating up front with int.TryParse fixes both problems.

int.TryParse with no style argument uses NumberStyles.Integer and the current culture, the same rules Convert.ToInt32(string) uses. Everything that is accepted today is still accepted: leading and trailing spaces, and a leading sign. For example, " 42 " still becomes 42, and "-5" still becomes -5 and goes on to the database as before. I am not adding a range check on the value. Whether a non-positive id should be refused is a separate question. Here the database answer of "no such row" already covers it.

The helper gives two messages. When the trimmed text is empty, it says "Please enter an OrderID." When the text is there but will not parse, it quotes the text and asks for a whole number between int.MinValue and int.MaxValue. That wording also covers the overflow case. Both use the title "Invalid OrderID", so they cannot be mistaken for the SQL error boxes. Focus goes back to the offending box, which matters on the second tab because txtOrderId2 sits next to the two delete buttons.

Take an empty box on the ADO.NET tab and a click on "Delete Order (Rollback)". Today conn.Open runs and BeginTransaction returns a transaction. Then Convert.ToInt32("") throws FormatException. The SqlException catch is skipped, so sqlTran.Rollback never runs, and the user sees "System Error" plus the format message. After the change the helper sees an empty trimmed string and shows "Please enter an OrderID." The handler returns before conn.Open, sqlTran stays null, and the finally block closes a connection that was never opened, which SqlConnection allows. With "99999999999" in the first tab's box, "Order Still Exists?" today shows "System Error" with an overflow message. Afterwards it shows that the text is not a valid OrderID, and txtResult stays as it was.

The early return sits inside each try block, so the existing finally still runs conn.Close. That is harmless on an unopened connection and keeps the handlers' shape unchanged. In the first-tab handlers the return comes after conn.CreateCommand but before Open, which matches where the parse already sat. In the two ADO.NET handlers I put the check at the top of the try, ahead of conn.Open. In the commit handler the reused command therefore still carries the validated orderId into the second DELETE.

Several comments become wrong and need mending. The summary on txtOrderId says the general catch reports bad text as a System Error. The comment in cmdRollbackSQL_Click talks about parsing before Open. The comment in the rollback handler's SqlException catch names a bad id as the way to skip Rollback. After the change a bad id cannot reach that point. Other non-SQL exceptions after BeginTransaction still can, so the comment should say that rather than disappear.

Nothing changes for valid input. The stored procedure names, SQL text, parameter name and type, message texts for SQL errors and successes, and the order of the two deletes all stay as they are. The only visible difference is the new message and focus behaviour for empty, non-numeric or out-of-range text. The form's constructor and Dispose are untouched, so code that only builds and disposes the form behaves as before.

A test should pin down two things. First, the accepted set of strings matches Convert.ToInt32: " 42 " gives 42, while "", "   ", "12a" and "99999999999" are rejected. Second, rejection happens before any connection attempt. With a deliberately unreachable connection string, an invalid id should produce the "Invalid OrderID" message rather than a SQL or "System Error" box. Since the helper is private, such a test probably has to go through reflection or drive the click handlers directly.

@@ -25,8 +25,8 @@
 		private System.Windows.Forms.TabPage tabPage1;
 		private System.Windows.Forms.TabPage tabPage2;
 		/// <summary>
-		/// Read by all three first-tab handlers; empty or non-numeric text makes Convert.ToInt32
-		/// throw, which the general catch reports as a System Error.
+		/// Read by all three first-tab handlers; empty text, or text that is not a whole number
+		/// within Int32 range, is reported as an invalid OrderID before any connection is opened.
 		/// </summary>
 		private System.Windows.Forms.TextBox txtOrderId;
 		private System.Windows.Forms.TextBox txtResult;
@@ -245,6 +245,32 @@
 		}
 
 		/// <summary>
+		/// Reads an order id from the given box. When the text is empty or is not a whole number
+		/// that fits in an Int32, shows a message, puts the focus back on the box and returns
+		/// false, so the handlers can stop before any connection or transaction is started.
+		/// </summary>
+		private bool TryReadOrderId(TextBox box, out int orderId)
+		{
+			if (box.Text.Trim().Length == 0)
+			{
+				orderId = 0;
+				MessageBox.Show("Please enter an OrderID.", "Invalid OrderID");
+				box.Focus();
+				return false;
+			}
+
+			if (!int.TryParse(box.Text, out orderId))
+			{
+				MessageBox.Show("\"" + box.Text + "\" is not a valid OrderID.\n" +
+					"Enter a whole number between " + int.MinValue + " and " + int.MaxValue + ".", "Invalid OrderID");
+				box.Focus();
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// No message is shown on success; a SqlException raised by the procedure is shown under
 		/// the Rollback Transaction title.
 		/// </summary>
@@ -267,9 +293,12 @@
 				// set up stored proc input parameter
 				SqlParameter objParam = cmd.Parameters.Add("@OrderId", SqlDbType.Int);
 				objParam.Direction = ParameterDirection.Input; 
-				// Parsing happens before Open, so an id that is not a valid Int32, such as an
-				// empty box, fails without a connection ever being opened.
-				objParam.Value = Convert.ToInt32(txtOrderId.Text);
+				// The id is checked before Open, so an empty box or text that is not a whole
+				// Int32 is reported without a connection ever being opened.
+				int orderId;
+				if (!TryReadOrderId(txtOrderId, out orderId))
+					return;
+				objParam.Value = orderId;
 
 				conn.Open();
 
@@ -310,7 +339,10 @@
 				// set up stored proc input parameter
 				SqlParameter objParam = cmd.Parameters.Add("@OrderId", SqlDbType.Int);
 				objParam.Direction = ParameterDirection.Input; 
-				objParam.Value = Convert.ToInt32(txtOrderId.Text);
+				int orderId;
+				if (!TryReadOrderId(txtOrderId, out orderId))
+					return;
+				objParam.Value = orderId;
 
 				conn.Open();
 
@@ -354,7 +386,10 @@
 				cmd.CommandText = "SELECT count(OrderId) FROM Orders "
 					+ "WHERE OrderId=@OrderId";
 				// Passing the id as a parameter keeps the typed value out of the SQL text itself.
-				cmd.Parameters.Add("@OrderId", SqlDbType.Int).Value = Convert.ToInt32(txtOrderId.Text);
+				int orderId;
+				if (!TryReadOrderId(txtOrderId, out orderId))
+					return;
+				cmd.Parameters.Add("@OrderId", SqlDbType.Int).Value = orderId;
 
 				conn.Open();
 
@@ -400,6 +435,12 @@
 
 			try
 			{
+				// The id is checked first, so a bad one never opens a connection or begins
+				// a transaction.
+				int orderId;
+				if (!TryReadOrderId(txtOrderId2, out orderId))
+					return;
+
 				// Opening inside try lets a connection failure reach the catches.
 				conn.Open();
 
@@ -411,7 +452,7 @@
 				// Only the Orders row is deleted; if the server rejects the statement, the
 				// SqlException path rolls the transaction back.
 				cmd.CommandText = "DELETE Orders WHERE OrderId=@OrderId";
-				cmd.Parameters.Add("@OrderId", SqlDbType.Int).Value = Convert.ToInt32(txtOrderId2.Text);
+				cmd.Parameters.Add("@OrderId", SqlDbType.Int).Value = orderId;
 
 				// Assign transaction object for a pending local transaction
 				cmd.Transaction = sqlTran;
@@ -426,9 +467,10 @@
 			}
 			catch(SqlException xSQL)
 			{
-				// A non-SQL exception, such as a bad id after BeginTransaction, skips this
-				// Rollback; the transaction is then still uncommitted when the finally block
-				// closes the connection.
+				// A bad id is rejected before Open and never gets here; any other non-SQL
+				// exception after BeginTransaction still skips this Rollback, and the
+				// transaction is then still uncommitted when the finally block closes the
+				// connection.
 				if (sqlTran != null) sqlTran.Rollback();
 				// transaction failed - handle errors here
 				MessageBox.Show("Error-TRANSACTION ROLLED BACK \n" + xSQL.Message, "Rollback Transaction");
@@ -462,6 +504,10 @@
 
 			try
 			{
+				int orderId;
+				if (!TryReadOrderId(txtOrderId2, out orderId))
+					return;
+
 				conn.Open();
 
 				sqlTran = conn.BeginTransaction();
@@ -470,7 +516,7 @@
 				cmd.CommandType = CommandType.Text;
 				// The Order Details rows go first because they refer to the order being removed.
 				cmd.CommandText = "DELETE [Order Details] WHERE OrderId=@OrderId";
-				cmd.Parameters.Add("@OrderId", SqlDbType.Int).Value = Convert.ToInt32(txtOrderId2.Text);
+				cmd.Parameters.Add("@OrderId", SqlDbType.Int).Value = orderId;
 
 				// Assign transaction object for a pending local transaction
 				cmd.Transaction = sqlTran;
